The view model for the RTLS badges tells the view it can report input errors, but it never reports one for the badge number. A number that clashes with a listed badge gets no such error while it is typed, and a number made only of spaces still enables Add. The number field should report both problems as an input error as soon as they arise. It should stay correct when the type or the list changes, and also report a number the server refuses as not unique. Add must be unavailable for a blank number. The existing duplicate feedback stays as it is.

The class already offers the members a WPF binding asks for input errors: GetErrors, HasErrors and ErrorsChanged. GetErrors looks a property up in the errors dictionary and falls back to a new empty list. Neither input setter puts anything into that dictionary: the one for RtlsBadgeIdToAdd stores the value, clears feedback and raises its change notification, and the one for BadgeType does the same plus OrgsVisibility. So the error channel stays silent for exactly the two inputs that decide whether a badge can be added.

Two inputs show the gap. Suppose the loaded page holds badge A12 of type 1, and the user has type 1 chosen and types A12. Under the present lines the setter only queues a feedback reset, so GetErrors for the number returns an empty list. The second input is three spaces. CanAddBadge uses string.IsNullOrEmpty, which is false for that text, so with a type chosen it returns true and Add is enabled for a number that contains nothing.

With the new lines, typing A12 with type 1 leaves one message under RtlsBadgeIdToAdd, built from the same template the duplicate feedback uses, and HasErrors becomes true. Typing on to A123 empties the entry again, provided A123 is not on the page. Three spaces give the message that the badge number cannot be blank, and CanAddBadge returns false because it now uses string.IsNullOrWhiteSpace. An empty field gives no error at all: a user who has not started typing has done nothing wrong, and Add is off for that case both before and after.

I put the rules in one method, ValidateBadgeToAdd, and call it wherever something it depends on moves. It reads three things: the number, the type and the loaded page. The number and the type each have a setter. The page changes in Refresh, which clears and refills rtlsBadgeCollection, and in the delete continuation, which removes a single model. Those four places are the whole list of triggers, and each one recomputes the state from scratch rather than adjusting what was there.

The obvious alternative is to listen to the collection's own change event instead of calling the method from Refresh and from the delete. I decide against that, because Refresh empties the collection before filling it. A listener would see the empty moment, withdraw the error and then raise it again, and the field could flicker for nothing. Calling once after AddRange means only the settled page is judged.

In the setters the order matters. The validation has to run after the backing field is assigned, since it reads the property, and I want it before the change notification, so anything that reacts to the notification and then asks for errors gets the current answer. In the BadgeType setter ClearFeedback comes first, which does no harm: it deals with the feedback type and text, not with the errors.

I consider disabling Add for a duplicate as well, since the error is known by then. I leave it enabled. DuplicateFeedback puts the field into the Failure state with a message, and that is what users get today; if the button went dead, that path would hardly be reachable. The loaded page is also only one client's picture of the site. A blank number is different, because no answer from anywhere could make it acceptable. So the blank case closes the gate, while the duplicate case is announced early and still answered on the press.

The server can refuse a number the page knows nothing about. The continuation handles ItemNotUniqueServiceFault by calling DuplicateFeedback, and that stays. I add a step that records the same message as an input error, so both channels agree. The answer arrives some time after the command goes out, and the user may have typed something else by then, so ReportRefusedBadge compares the number and type in the command with the current inputs and does nothing if either differs. Without that comparison an error about A12 could end up on a field that now reads B7.

A refused number is not remembered beyond that. The next keystroke, type change or refresh runs ValidateBadgeToAdd, which judges by the loaded page only, and the server's objection drops away unless the badge is now listed. I prefer that to keeping a record of refused pairs, because such a record goes stale as soon as someone deletes the badge, and nothing in these lines would say when to discard it. The cost is that a user who types away and back sees the objection again only after another press.

SetErrors keeps the dictionary tidy. It drops the key when there are no messages, so an entry always stands for a real error. It compares the new messages with the stored ones and returns without raising anything when they match, which is the usual case while someone types a valid number. When something does differ it raises ErrorsChanged for the property and a change notification for HasErrors. It stores a fresh list each time instead of changing the old one, so a binding still enumerating an earlier result is not disturbed.

Filling the dictionary also puts GetErrors to real use for the first time. The interface allows a null or empty name, meaning errors of the object as a whole, and ContainsKey throws on null. This view model has no errors of that kind, so both names now return an empty list. For an empty name that matches today's result, and for null it replaces an ArgumentNullException with the answer the contract expects. The fallback for ordinary names is unchanged.

The duplicate text is now needed in three situations, so I take the formatting out of DuplicateFeedback into GetDuplicateMessage. The template key and the argument are the same, and the number is still inserted as typed, so the feedback reads exactly as before. The blank message is a plain English literal in the code. A localized entry would be nicer, but it belongs in a resource file, and a missing key is a worse outcome than a sentence that can be moved later.

Nothing changes for the view's own code. It hands over the selected organizations through SelectedOrganizations, and that property plays no part in these rules. A WPF binding validates on INotifyDataErrorInfo by default, so the number field probably shows the error without further work, but whether its template displays the message or just a border still has to be checked in the view.

Tests should pin the following. With A12 of type 1 on the page, the number A12 gives one error for type 1 and none for type 2, and switching the type moves between the two. Surrounding spaces make no difference to the match. A page that gains or loses A12 while the text stands still updates the error. Spaces alone give one error and a false CanAddBadge, while an empty field gives no error. A refusal from the server marks the field only while number and type still match the command. Finally, ErrorsChanged should not fire between two valid numbers, and GetErrors(null) should return an empty sequence.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Changing the number clears any earlier duplicate or failure feedback. The clearing is
-        /// queued on the dispatcher rather than run inline.
+        /// queued on the dispatcher rather than run inline. The new number is validated before the
+        /// change notification, so listeners already find its errors.
         /// </summary>
         public string RtlsBadgeIdToAdd
         {
@@ -240,13 +241,15 @@
             { 
                 rtlsBadgeIdToAdd = value; 
                 ClearFeedback();
+                ValidateBadgeToAdd();
                 OnPropertyChanged(() => RtlsBadgeIdToAdd); 
             }
         }
 
         /// <summary>
         /// Clears feedback and also notifies OrgsVisibility, because that property depends on the
-        /// id of the selected type.
+        /// id of the selected type. The number is validated again, because the same number may be
+        /// taken for one type and free for another.
         /// </summary>
         public BadgeTypeModel BadgeType
         {
@@ -255,6 +258,7 @@
             {
                 ClearFeedback(); 
                 badgeType = value; 
+                ValidateBadgeToAdd();
                 
                 OnPropertyChanged(() => BadgeType);
                 OnPropertyChanged("OrgsVisibility"); 
@@ -388,10 +392,16 @@
 
         /// <summary>
         /// Returns a new empty list for properties without an entry, so bindings never receive
-        /// null.
+        /// null. A null or empty name asks for errors of the view model as a whole. There are none
+        /// of that kind, so the list is empty for these names too.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>();
+            }
+
             return errors.ContainsKey(propertyName) ? errors[propertyName] : new List<string>();
         }
 
@@ -469,12 +479,15 @@
 
         /// <summary>
         /// Replaces the loaded page as a whole. The CollectionViewSource bound to
-        /// rtlsBadgeCollection picks up the change.
+        /// rtlsBadgeCollection picks up the change. The number waiting to be added is then
+        /// validated against the new page.
         /// </summary>
         protected override void Refresh(IEnumerable<RtlsBadgeModel> items, SearchStateModel state)
         {
             rtlsBadgeCollection.Clear();
             rtlsBadgeCollection.AddRange(items);
+            // Only the complete page is judged, so the error does not flicker while it is filled.
+            ValidateBadgeToAdd();
         }
 
         /// <summary>
@@ -491,12 +504,13 @@
         }
 
         /// <summary>
-        /// Requires a non-empty number and a chosen type; the model parameter is not consulted.
-        /// Text made only of whitespace passes this check.
+        /// Requires a number that is not blank and a chosen type; the model parameter is not
+        /// consulted. A duplicate number passes this check, so that pressing Add still gives the
+        /// duplicate feedback.
         /// </summary>
         private bool CanAddBadge(RtlsBadgeModel model)
         {
-            return !string.IsNullOrEmpty(RtlsBadgeIdToAdd) && BadgeType != null;
+            return !string.IsNullOrWhiteSpace(RtlsBadgeIdToAdd) && BadgeType != null;
         }
 
         /// <summary>
@@ -542,6 +556,9 @@
                     else if (task.Result.ServiceFault is ItemNotUniqueServiceFault)
                     {
                         DuplicateFeedback();
+                        // The badge is probably on another page, so the local validation could not
+                        // find it.
+                        ReportRefusedBadge(command);
                     }
                     else
                     {
@@ -561,12 +578,90 @@
         }
 
         /// <summary>
+        /// Works out the input errors of the badge number and stores them for GetErrors. An empty
+        /// field counts as untouched and has no error. A blank number is always wrong, and any
+        /// other number is compared with the loaded page once a type is chosen. It has to run
+        /// whenever the number, the type or the loaded page changes.
+        /// </summary>
+        private void ValidateBadgeToAdd()
+        {
+            const string blankNumberMessage = "The badge number cannot be blank.";
+            var messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(RtlsBadgeIdToAdd))
+            {
+                if (string.IsNullOrWhiteSpace(RtlsBadgeIdToAdd))
+                {
+                    messages.Add(blankNumberMessage);
+                }
+                else if (BadgeType != null && IsDuplicateBadge(RtlsBadgeIdToAdd.Trim(), BadgeType.Id))
+                {
+                    messages.Add(GetDuplicateMessage());
+                }
+            }
+
+            SetErrors(nameof(RtlsBadgeIdToAdd), messages);
+        }
+
+        /// <summary>
+        /// Records the server's not-unique answer as an input error of the badge number. The
+        /// answer is ignored when the number or the type has changed since the command was sent.
+        /// The error lasts until the next validation, which knows only the loaded page.
+        /// </summary>
+        private void ReportRefusedBadge(AddRtlsBadgeCommand command)
+        {
+            // The command carries the trimmed number, so the current input is trimmed as well.
+            bool isSameNumber = command.BadgeId == RtlsBadgeIdToAdd?.Trim();
+            bool isSameType = BadgeType != null && command.BadgeType == BadgeType.Id;
+
+            if (isSameNumber && isSameType)
+            {
+                SetErrors(nameof(RtlsBadgeIdToAdd), new List<string> { GetDuplicateMessage() });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors of one property. A property without messages loses its entry, so
+        /// HasErrors is true only while there is something to report. Listeners are notified only
+        /// when the messages differ from the stored ones.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            List<string> currentMessages = errors.ContainsKey(propertyName) ? errors[propertyName] : new List<string>();
+            if (currentMessages.SequenceEqual(messages))
+            {
+                return;
+            }
+
+            if (messages.Count > 0)
+            {
+                errors[propertyName] = messages;
+            }
+            else
+            {
+                errors.Remove(propertyName);
+            }
+
+            RaiseErrorsChanged(propertyName);
+            OnPropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// The text for a number that is already taken, with the number as it was typed. The input
+        /// error and the feedback share it.
+        /// </summary>
+        private string GetDuplicateMessage()
+        {
+            return string.Format(resourceManager.GetStringSafe("RtlsBadges.BadgeNumberNotUniqueFault_Template"), RtlsBadgeIdToAdd);
+        }
+
+        /// <summary>
         /// Formats the message right away with the current number, then applies the Failure state
         /// through the dispatcher so the add-number field shows it.
         /// </summary>
         private void DuplicateFeedback()
         {
-            string message = string.Format(resourceManager.GetStringSafe("RtlsBadges.BadgeNumberNotUniqueFault_Template"), RtlsBadgeIdToAdd);
+            string message = GetDuplicateMessage();
             Dispatcher.BeginInvoke(() =>  
             {
                 AddNumberFeedbackType = FeedbackType.Failure;
@@ -601,6 +696,9 @@
                             if (!task.IsFaulted)
                             {
                                 rtlsBadgeCollection.Remove(model);
+                                // The number of the deleted badge may be the one waiting to be
+                                // added, and it is free again now.
+                                ValidateBadgeToAdd();
                                 ReSearchCommand.Execute();
                             }
                         }, TaskScheduler.FromCurrentSynchronizationContext());
